When the user closes the banking error dialog without choosing to continue with errors, nothing leads them back to the entry that needs correcting, and they must look for the marked field themselves. In that case the cursor should land on the first field in error.

After the valvaNix dialog closes, the code acts on only one of the two answers. If mblnContinueWithErrors is set, ResetAllErrProMsgs clears the inline markers. If it is not set, the dialog is simply disposed and focus stays wherever it was. That second answer is the one where the user means to correct something, so it is the one that needs help.

The information needed is already there, because each failed check leaves its text in errproSTOH on the control concerned. In the other branch I can ask errproSTOH.GetError for each banking input in turn and focus the first one whose text is not empty. The alternative is to remember the first failing control at the moment each check fails, but that needs an extra assignment in every check and is easy to forget when a new one is added. The rows in TempDT do not help either, since they carry only a message and a type, not a control. I list the inputs in the order the checks run, so focus should match the first message in the dialog. Of the date combos only cboEwyear is in the list, because in the "ALL" pass the date messages are attached to it.

Suppose both txtRoutingNumber and txtAccountNumber carry error text and the user does not continue. At present the dialog is disposed and focus is not moved; with the new branch txtRoutingNumber receives focus and the loop stops. If only txtAccountNumberRetype has error text, the three inputs before it are passed over and it receives focus. When the user does continue, the markers are cleared as they are today and focus is left alone.

The new branch does not touch mblnErrFlag, so callers still see the failure. A test should pin down both answers and the case with several errors. One caller runs this from rdoOhSdConfirmInd_ValueChanged, so it still has to be checked that the option control does not take focus back after its own event finishes. The header summary also has to mention the new behaviour.

@@ -6,7 +6,8 @@
  * copies and, when sd_elrevan_u_owe is positive, the month, day and year combos. Each failed check
  * adds a message row, sets errproSTOH text on the control, paints the control with
  * BraneNo.JALVOTIXErrColor and raises mblnErrFlag. The collected rows then feed the valvaNix
- * dialog, whose answer decides whether ResetAllErrProMsgs runs again.
+ * dialog, whose answer decides whether ResetAllErrProMsgs runs again or focus moves to the first
+ * field in error.
  */
 using System;
 using System.Drawing;
@@ -240,6 +241,21 @@
                     {
                         ResetAllErrProMsgs();
                     }
+                    else
+                    {
+                        // The inputs are listed in the order the checks run. Date messages of the
+                        // "ALL" pass are always attached to the year combo.
+                        Control[] arrBankingInputs = { txtRoutingNumber, txtAccountNumber,
+                            txtRoutingNumberRetype, txtAccountNumberRetype, cboEwyear };
+                        foreach (Control ctlInput in arrBankingInputs)
+                        {
+                            if (errproSTOH.GetError(ctlInput).Trim() != "")
+                            {
+                                ctlInput.Focus();
+                                break;
+                            }
+                        }
+                    }
                     valvaNix.Dispose();
                 }
             }
